Play lengths and file sizes that land exactly on a unit boundary are shown in the smaller unit: an hour reads as 60 minutes, a minute as 60 seconds, and 1024 bytes as "1024 B". One full day, hour, minute, GB, MB or KB should read as 1 of that unit, so the text agrees with how slightly larger values already appear. Values away from a boundary should keep their current text.

Both display formatters choose a unit by asking whether the value is strictly greater than one full unit. In GetPlayLengthString the tests are playLength > 86400, > 3600 and > 60, and in GetFileSizeString each quotient must be > 1.0. A value equal to the unit therefore fails its own test and drops to the next smaller one. The comments even record this as the behaviour, but the result is inconsistent: 3700 seconds reads as 1 hour while 3600 reads as 60 minutes.

For play length, making the three comparisons inclusive is enough. The arithmetic behind them already handles an exact unit: with 3600, playLength%3600/360 is 0, the same whole-number case that 3700 reaches, since 100/360 is also 0 in integer division. So 3600 goes from "60" minutes to "1" hour, 60 goes from "60" seconds to "1" minute, and 86400 becomes "1" day. 3599 still fails the hour test and stays "59.9" minutes, because tenths are truncated. Zero and negative values still end up as seconds.

For file size I could simply write >= 1.0 on the same quotients, but fileSizeFlt is a float, and near 1 GB neighbouring floats are 64 or 128 bytes apart. 1073741823 parses to the same float as 1073741824, so an inclusive float test would also promote a size that is one byte short. Comparing the long fileSize directly puts the boundary exactly where it belongs, and 1024 * 1024 * 1024 still fits in an int constant. It also corrects sizes a few bytes above 1 GB: 1073741850 rounds down to exactly 1 GB as a float, so it prints "1024 MB" today and will print "1 GB". The printed number keeps coming from the float quotient with the "0.##" format.

With that, 1024 changes from "1024 B" to "1 KB" and 1048576 from "1024 KB" to "1 MB", while 1023 stays "1023 B" and 1536 stays "1.5 KB". One neighbouring oddity remains: 1048575 is below 1 MB, yet two-decimal rounding shows it as "1024 KB". Curing that means changing how decimals are rounded, which would alter the text of many ordinary sizes, so I leave it alone. The comments above both formatters describe the strict thresholds and quote 3600 and 1024 as examples, so they have to change along with the logic.

Tests should pin each boundary and its neighbours: 59, 60, 3599, 3600, 86399 and 86400 seconds, and 1023, 1024, 1048576, 1073741823, 1073741824 and 1073741850 bytes. The two values around 1 GB matter most, since they separate the integer comparison from a float one. These strings are probably only displayed, but it still has to be checked that nothing parses them back or compares them as text.

@@ -388,13 +388,13 @@
 
         /// <summary>
         /// playLength is in seconds. One decimal digit of tenths is truncated, not rounded, and
-        /// each unit needs strictly more than one full unit. For example, 5400 gives "1.5" hours,
-        /// 3700 gives "1" hour, 3600 exactly gives "60" minutes and 90 gives "1.5" minutes. Values
-        /// of 60 or less, including negatives, print as seconds.
+        /// each unit starts at exactly one full unit. For example, 5400 gives "1.5" hours, 3600
+        /// and 3700 both give "1" hour, 3599 gives "59.9" minutes and 60 gives "1" minute. Values
+        /// below 60, including negatives, print as seconds.
         /// </summary>
         public string GetPlayLengthString(long playLength)
         {
-            if(playLength > 86400)  //day ( 60*60*24 )
+            if(playLength >= 86400)  //day ( 60*60*24 )
             {
                 if (playLength%86400/8640 == 0)
                 {
@@ -406,7 +406,7 @@
                     return string.Format("{0}.{1}", (playLength / 86400).ToString(), (playLength % 86400 / 8640).ToString()) + " " + Res.MNU_Day;
                 }
             }
-            else if (playLength > 3600)   //hour  (60*60)
+            else if (playLength >= 3600)   //hour  (60*60)
             {
                 if (playLength%3600/360 == 0)
                 {
@@ -418,7 +418,7 @@
                     return string.Format("{0}.{1}", (playLength / 3600).ToString(), (playLength % 3600 / 360).ToString()) + " " + Res.MNU_Hour;
                 }
             }
-            else if (playLength > 60)     //minute (60)
+            else if (playLength >= 60)     //minute (60)
             {
                 if (playLength%60/6 == 0)
                 {
@@ -438,18 +438,20 @@
 
         public string GetFileSizeString(long fileSize)
         {
-            // Each threshold is strictly greater than one unit, so exactly 1024 prints as "1024 B"
-            // while 1536 prints as "1.5 KB". The "0.##" format keeps at most two decimals.
+            // Each unit starts at exactly one full unit, so 1024 prints as "1 KB" and 1536 as
+            // "1.5 KB". The thresholds compare the long value, because a float cannot tell apart
+            // sizes that differ by a few bytes around 1 GB. The "0.##" format keeps at most two
+            // decimals.
             float fileSizeFlt = float.Parse(fileSize.ToString());
-            if (fileSizeFlt / (1024 * 1024 * 1024) > 1.0) //GB
+            if (fileSize >= 1024 * 1024 * 1024) //GB
             {
                 return string.Format("{0:0.##} GB", fileSizeFlt / (1024 * 1024 * 1024));
             }
-            else if (fileSizeFlt / (1024 * 1024) > 1.0) //MB
+            else if (fileSize >= 1024 * 1024) //MB
             {
                 return string.Format("{0:0.##} MB", fileSizeFlt / (1024 * 1024));
             }
-            else if (fileSizeFlt / (1024) > 1.0) //KB
+            else if (fileSize >= 1024) //KB
             {
                 return string.Format("{0:0.##} KB", fileSizeFlt / (1024));
             }
